The automatic-upgrade check on attribute and skill values only answers yes or no. A screen cannot tell the player what value the current level band demands, how much is still missing, or at which level the demand next changes. It also cannot ask which attributes or skills have such demands at all. Base and suit rows likewise give a value for one level but not the level where it next changes. Make all of this available, including an overview ordered from the smallest shortfall upwards. Existing lookups and the yes/no check must keep their present results.

The data needed for a useful upgrade display is already loaded, but it stops at a boolean. CheckValuePropUpper finds the threshold list for an id, divides the level by ten, compares the value with that entry and returns the outcome. The threshold is read and then thrown away, so a caller that gets false cannot say whether one point or a thousand is missing.

False also covers three situations: the value is too low, the id has no thresholds, or the level is beyond the last band. For a plain check that is acceptable. For a display it is not, because only the first case is something the player can work towards. Whatever I offer has to separate "short of the threshold" from "there is no threshold here".

The second gap is discovery. Both threshold maps are private, so a caller must already know an id before it can ask anything. An overview of what is close to being reached would mean probing ids one at a time and learning nothing from each false. The manager holds the full set of ids, so it is the right place to produce that overview.

The third gap is the same question on the base and suit side. GetLevelValue returns the value for one level, and the item information code formats that result with the equipment level. To find the next level that changes the number, a caller would have to know that bands are ten levels wide and walk the public list itself. That knowledge belongs in the row class.

The band arithmetic stands in two places today, once as level / 10 in GetLevelValue and once as lvl / 10 in the check. Adding next-change logic for both kinds of data would make that four. A threshold row is really the same thing as a library row, an id with one number per ten-level band, so I store thresholds as AttributeLibraryData too. The width of a band then has one definition, and one scan serves base values, suit values and thresholds.

The alternative is to keep the lists of KIVIClass and write a second scan for them inside the manager. That touches less of the parsing, but it leaves two copies of the rule that have to agree. Only Value is ever read from those pairs in the check, so reducing each list to its values, in their original order, loses nothing the class uses. I do not reinterpret the key half of the pairs, since the present check picks entries by position and its results must stay as they are.

Take thresholds of 100, 200, 200 and 300, a level of 25 and a value of 150. Today the index is 2, the comparison is 150 against 200, and the answer is false with nothing more. With the new query the same input gives a required value of 200, 50 missing, and a next change at level 30 where 300 is required. The boolean check still says false, because it now asks that same result whether the threshold is reached.

The repeated 200 matters. At level 12 the current entry is the second one, and the following band begins at level 20 with the same number. Announcing a change at level 20 would be misleading, so the scan compares values and skips equal bands, giving level 30. I look for any difference rather than only an increase, because nothing in the parsing forces the numbers to rise.

At level 45 the index is 4 and there are four entries, so the present check returns false. The new query returns null there, and also null for an unknown id, which fits the getters that already answer null for ids they do not know. The check turns null into false, so both cases keep their result. In the last band, say at level 35, the next level and next required value are both -1, the marker GetLevelValue already uses for a level without a band.

Negative levels deserve a precise look. Integer division truncates towards zero, so -5 still lands in the first band, while -10 gives index -1 and the list access throws. I keep that as it is: the new guard only tests for being past the last band, and I name it so that it does not claim more. Clamping negative levels would alter existing behaviour for no reason connected to this need.

The overview takes the level and a dictionary of current values by id. An id missing from that dictionary counts as zero, since a role without an attribute has none of it and the demand still applies. Rows with no band at the level are left out. The order is smallest shortfall first with the id as tie-breaker, because List.Sort is not stable and dictionary enumeration is no ordering to rely on. Reached entries have a shortfall of zero, so they come first.

During parsing, a SkillId of zero or less still keys the row by AttributeId and a positive one still keys it by SkillId. Adding through Dictionary.Add keeps the failure on duplicate ids. One subtlety is that the old check tolerated a null threshold list by returning false. I turn a null list into an empty one when converting, so every level is past the last band and the answer remains false instead of construction failing.

The cost is small. The check now creates a short-lived result object and may scan the remaining bands, where it used to do a single comparison. With one entry per ten levels these lists are probably short, and having the check and the detailed query share one path means they cannot disagree. If some caller turns out to run the check every frame, that is worth measuring, but I would not split the logic in advance.

Tests should pin the boolean check at equality, one below the threshold, an unknown id and a level past the last band. For the detailed query they should cover the repeated-band example at levels 12 and 25, the last band with its two -1 markers, and null at level 45. The overview needs a case with a missing value, a tie in shortfall and a row whose bands have run out. GetLevelValue at level 37 should still return the fourth entry, and a level past the end should still return -1.

@@ -2,14 +2,21 @@
  * Loads the character attribute tables when the singleton is constructed and answers lookups by
  * id. Base and suit rows become AttributeLibraryData with one value per ten-level band, and skill
  * rows are stored unchanged. The attribute id table is wrapped in AttributeData. The value-prop
- * table is split into per-attribute and per-skill threshold lists. Getters return null for unknown
- * ids, and CheckValuePropUpper compares a value against the threshold for a level band.
+ * table is split into per-attribute and per-skill threshold rows of the same banded shape. Getters
+ * return null for unknown ids, and CheckValuePropUpper compares a value against the threshold for a
+ * level band. GetValueProgress and GetValueProgressList report how far values are from their
+ * thresholds and where the threshold next changes.
  */
 using System.Collections.Generic;
 using S1;
 
 public class AttributeLibraryData
 {
+    // Number of levels covered by one entry of attributeValueList.
+    public const int LEVELS_PER_BAND = 10;
+    // Returned when a level has no band, or when no later change exists.
+    public const int NONE = -1;
+
     public int id;
     public int attributeId;
 
@@ -19,12 +26,82 @@
     {
         // Each entry covers ten levels: level 37 gives index 3, the fourth entry. A level past the
         // last band returns -1.
-        int index = level / 10;
-        if (index < attributeValueList.Count)
-        {
-            return attributeValueList[index];
-        }
-        return -1;
+        if (IsPastLastBand(level))
+        {
+            return NONE;
+        }
+        return attributeValueList[level / LEVELS_PER_BAND];
+    }
+
+    public bool IsPastLastBand(int level)
+    {
+        return level / LEVELS_PER_BAND >= attributeValueList.Count;
+    }
+
+    /// <summary>
+    /// First level of the next band whose value differs from the value at the given level, or -1
+    /// when the value stays the same up to the last band. Bands that repeat the value are skipped.
+    /// </summary>
+    public int GetNextChangeLevel(int level)
+    {
+        if (IsPastLastBand(level))
+        {
+            return NONE;
+        }
+        int index = level / LEVELS_PER_BAND;
+        int currentValue = attributeValueList[index];
+        for (int i = index + 1; i < attributeValueList.Count; i++)
+        {
+            if (attributeValueList[i] != currentValue)
+            {
+                return i * LEVELS_PER_BAND;
+            }
+        }
+        return NONE;
+    }
+}
+
+/// <summary>
+/// How far one value is from the automatic-upgrade threshold of its level band.
+/// </summary>
+public class AttributeValueProgress
+{
+    // Attribute id, or skill id for a skill threshold.
+    public int id;
+    public int currentValue;
+    public int requiredValue;
+    // Level where the threshold next changes and the threshold there. Both are -1 without a change.
+    public int nextLevel;
+    public int nextRequiredValue;
+
+    public AttributeValueProgress(AttributeLibraryData thresholds, int level, int value)
+    {
+        id = thresholds.id;
+        currentValue = value;
+        requiredValue = thresholds.GetLevelValue(level);
+        nextLevel = thresholds.GetNextChangeLevel(level);
+        nextRequiredValue = AttributeLibraryData.NONE;
+        if (nextLevel != AttributeLibraryData.NONE)
+        {
+            nextRequiredValue = thresholds.GetLevelValue(nextLevel);
+        }
+    }
+
+    public bool IsReached
+    {
+        get { return currentValue >= requiredValue; }
+    }
+
+    public int MissingValue
+    {
+        get { return IsReached ? 0 : requiredValue - currentValue; }
+    }
+
+    // Smallest shortfall first; equal shortfalls are ordered by id.
+    public static int CompareByMissing(AttributeValueProgress a, AttributeValueProgress b)
+    {
+        int result = a.MissingValue.CompareTo(b.MissingValue);
+        return result != 0 ? result : a.id.CompareTo(b.id);
     }
 }
 
@@ -45,8 +122,8 @@
 
     // As long as you exceed value, you will get benifit
     // 系统升级自动提升的属性库（自动增加属性表）
-    private Dictionary<int, List<KIVIClass>> mAttributeValuePropLibrary;
-    private Dictionary<int, List<KIVIClass>> mSkillValuePropLibrary;
+    private Dictionary<int, AttributeLibraryData> mAttributeValuePropLibrary;
+    private Dictionary<int, AttributeLibraryData> mSkillValuePropLibrary;
     #endregion
 
     #region 构造方法
@@ -71,8 +148,8 @@
     private void ParseValuePropLibrary()
     {
         // 自动提升的属性的 id 和 value 对应关系
-        mAttributeValuePropLibrary = new Dictionary<int, List<KIVIClass>>();
-        mSkillValuePropLibrary = new Dictionary<int, List<KIVIClass>>();
+        mAttributeValuePropLibrary = new Dictionary<int, AttributeLibraryData>();
+        mSkillValuePropLibrary = new Dictionary<int, AttributeLibraryData>();
         List<ValuePropLibraryTD> lst_autoAttrProShow = TableManager.Singleton.GetTable<ValuePropLibraryTD>(eTableNames.ValuePropLibrary);
         for (int i = 0; i < lst_autoAttrProShow.Count; ++i)
         {
@@ -80,17 +157,36 @@
             // ValuesTmp is parsed with ',' between entries and ':' inside each entry, giving one
             // key/value pair per level band.
             List<KIVIClass> shed = KVClass<int, int>.ParseToList<KIVIClass>(tinyData.ValuesTmp, ',', ':');
+            AttributeLibraryData newData = new AttributeLibraryData();
+            newData.attributeId = tinyData.AttributeId;
+            newData.attributeValueList = ReadThresholdList(shed);
             // A SkillId of zero or less marks an attribute row keyed by AttributeId. Any positive
             // SkillId sends the row to the skill map under that skill id.
             if (tinyData.SkillId <= 0)
             {
-                mAttributeValuePropLibrary.Add(tinyData.AttributeId, shed);
+                newData.id = tinyData.AttributeId;
+                mAttributeValuePropLibrary.Add(newData.id, newData);
             }
             else
             {
-                mSkillValuePropLibrary.Add(tinyData.SkillId, shed);
-            }
-        }
+                newData.id = tinyData.SkillId;
+                mSkillValuePropLibrary.Add(newData.id, newData);
+            }
+        }
+    }
+
+    // Keeps the Value of each pair in order. A null list becomes an empty one, so no level has a band.
+    private List<int> ReadThresholdList(List<KIVIClass> shed)
+    {
+        List<int> thresholds = new List<int>();
+        if (shed != null)
+        {
+            for (int i = 0; i < shed.Count; i++)
+            {
+                thresholds.Add(shed[i].Value);
+            }
+        }
+        return thresholds;
     }
 
     /// <summary>
@@ -103,34 +199,46 @@
     /// <param name="attrValue">Attr value.</param>
     public bool CheckValuePropUpper(bool isSkill, int attrId, int lvl, int attrValue)
     {
-        // isSkill picks the map that attrId is looked up in. An id absent from that map leaves
-        // shed null, and the result is false.
-        List<KIVIClass> shed = null;
-        if (isSkill)
-        {
-            if (mSkillValuePropLibrary.ContainsKey(attrId))
-            {
-                shed = mSkillValuePropLibrary[attrId];
-            }
-        }
-        else
-        {
-            if (mAttributeValuePropLibrary.ContainsKey(attrId))
-            {
-                shed = mAttributeValuePropLibrary[attrId];
-            }
-        }
-        if (shed != null)
-        {
-            // The banding matches GetLevelValue: lvl 25 selects shed[2], and the check passes when
-            // attrValue is at least that entry's Value. Levels past the last band give false.
-            int index = lvl / 10;
-            if (index < shed.Count)
-            {
-                return attrValue >= shed[index].Value;
-            }
-        }
-        return false;
+        // An unknown id or a level past the last band has no progress, and the result is false.
+        AttributeValueProgress progress = GetValueProgress(isSkill, attrId, lvl, attrValue);
+        return progress != null && progress.IsReached;
+    }
+
+    /// <summary>
+    /// Progress of one value towards the threshold at lvl. Returns null when the id has no
+    /// thresholds or lvl is past the last band.
+    /// </summary>
+    public AttributeValueProgress GetValueProgress(bool isSkill, int attrId, int lvl, int attrValue)
+    {
+        // isSkill picks the map that attrId is looked up in.
+        Dictionary<int, AttributeLibraryData> library = isSkill ? mSkillValuePropLibrary : mAttributeValuePropLibrary;
+        if (!library.ContainsKey(attrId) || library[attrId].IsPastLastBand(lvl))
+        {
+            return null;
+        }
+        return new AttributeValueProgress(library[attrId], lvl, attrValue);
+    }
+
+    /// <summary>
+    /// Progress for every id that has a threshold at lvl, smallest shortfall first. values maps ids
+    /// to current values, and an id missing from it counts as zero.
+    /// </summary>
+    public List<AttributeValueProgress> GetValueProgressList(bool isSkill, int lvl, Dictionary<int, int> values)
+    {
+        Dictionary<int, AttributeLibraryData> library = isSkill ? mSkillValuePropLibrary : mAttributeValuePropLibrary;
+        List<AttributeValueProgress> result = new List<AttributeValueProgress>();
+        foreach (int id in library.Keys)
+        {
+            int value;
+            values.TryGetValue(id, out value);
+            AttributeValueProgress progress = GetValueProgress(isSkill, id, lvl, value);
+            if (progress != null)
+            {
+                result.Add(progress);
+            }
+        }
+        result.Sort(AttributeValueProgress.CompareByMissing);
+        return result;
     }
     #endregion
 
